When an upload contains several models, every IFC file is offered the layers of whichever model comes first in the upload list, even if it belongs to a different one. The user then chooses from the wrong model's layers, and the chosen entry's Id is used later as the destination.

An IFC file should offer the layers of its own source model when that model is in the upload, and the first model's layers otherwise, as today. If no model record matches the IFC file itself, the preselection should follow the revision of the model whose layers are offered.

In ProcessFiles the IFC branch looks for a model with a plain search on the asset type: the first entry in the upload's Files whose FileAssetType is ViewKind.Model wins. Nothing about the IFC file itself takes part in that search. With one model in the upload this cannot go wrong. With two or more, every IFC file gets the section of the same model, and all but that model's own IFC files get a dropdown of layers that do not belong to them.

The revision side already does better. The record lookup at the top of the loop compares GetOwner() with the file's SourceModelGuid as well as its NativeFileGuid, so an IFC file can find the record of the model it came from. The two halves therefore disagree: the preferred Id can come from one model while the entries come from another. The result matters beyond the display, because the program assigns GetDropdownEntryId to folderId and collectionId when it works out where a file goes.

Take an upload with model A (native guid "a", layers A1 and A2), model B (native guid "b", layers B1 and B2) and an IFC file whose SourceModelGuid is "b". Today the search returns A, so the dropdown holds A1 and A2. The record owned by "b" supplies a revision that names, say, B2, which is not among those entries, so the preselection probably drops to some default of model A. With the source model looked up first, the search returns B, the dropdown holds B1 and B2, and the revision B2 has an entry to match.

The file already carries what is needed, so I look for a Model file whose NativeFileGuid equals the IFC file's SourceModelGuid and only then take the first Model file. Matching on NativeCadName is the other option, but names can be changed or repeated, while the guid is what the record lookup already trusts. I am assuming that SourceModelGuid on an IFC file holds the model's native guid. The owner comparison suggests it probably does, but it should be checked against the code that fills that property in.

The fallback has to stay. An IFC file may arrive without a usable source guid, or with a source model that is not part of this upload, and today it still gets a dropdown as long as any model is present. Refusing those files would take away something that works. If no Model file exists at all, the lookup still gives null and the branch goes on to its debug message as before.

The second gap is the preselection. When neither guid of the IFC file owns a model record, model is null and no revision is available, even though the model whose layers are being offered may well have a record. Suppose an IFC file has no source guid and no record, and the only model has guid "a" and a record whose revision trims to A2. Today nothing points at A2; afterwards the record found through the model file supplies it. I use that record only when the file has none of its own, so an IFC file with its own match keeps its revision. The lookup is now needed for two different files, so it gets a small helper with the same comparison, and the model branch keeps passing the same record.

One mixed case stays as it is: the IFC file has a record through its source guid, but that model is not in the upload. The layers then come from the first model and the revision from the missing one. I leave that alone, since overriding a record that does match the file would be a separate decision. The guard on a missing section also still applies, now to the section of the model actually chosen.

A test should put two models in the upload with the IFC file's source second, and check that the entries come from the second model and that its revision is preselected. Others should cover a source guid that matches nothing, where the first model's layers remain, an IFC file without a record, where the offered model's revision decides, and a single-model upload, which should come out the same as now when the IFC file has its own record.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a required dropdown property for model, IFC and drawing files being
  * uploaded. ProcessFiles runs once per file: for models and IFC files it fills the dropdown from a
- * report section's layers, and for drawings from a project section's items plus a default entry.
+ * report section's layers (an IFC file uses its own source model's section when that model is in
+ * the upload), and for drawings from a project section's items plus a default entry.
  * In both cases it preselects the entry whose Id matches a trimmed revision string. The static
  * helpers and the validation override later read or change the selection through the property
  * found by the same definition id. Validation replaces the selected entry with the one whose Key
@@ -155,10 +156,9 @@
     {
         foreach (PluginWeb_File file in files)
         {
-            // The model is matched by either the source model guid or the native file guid; its
-            // revision becomes the preferred entry Id for model and IFC files, and it may be null.
-            CadModelFile model = plugin.GetUploadState2().GetModelFiles()
-                .FirstOrDefault(m => m.GetOwner() == file.SourceModelGuid || m.GetOwner() == file.NativeFileGuid);
+            // The record's revision becomes the preferred entry Id for model and IFC files, and
+            // the record may be null.
+            CadModelFile model = FindModelRecord(plugin, file);
             // Files without this property are skipped entirely, including the warning at the end
             // of the loop.
             PluginWeb_Property property = FindPropertyFor(file);
@@ -177,15 +177,17 @@
             }
             else if (file.FileAssetType == ViewKind.IFC)
             {
-                // IFC files take their layers from the first Model file in the upload list, not
-                // from their own guid, while the revision still comes from the model matched
-                // above.
-                PluginWeb_File modelFile = plugin.GetUploadState2().Files.Find(f => f.FileAssetType == ViewKind.Model);
+                // IFC files take their layers from a Model file in the upload, not from their own
+                // guid.
+                PluginWeb_File modelFile = FindModelFileForIfc(plugin, file);
                 if (modelFile != null)
                 {
                     ReportSection section = plugin.GetUploadState().FindGroupByGuid(modelFile.NativeFileGuid);
                     ArgumentGuards.ThrowIfNull<ReportSection>(section, ResourceStrings.LookupString(-337321065), string.Empty);
-                    ApplyLayerDropdown(property, section, GetModelRevision(model));
+                    // The record matched above wins; without one, the revision of the model whose
+                    // layers are offered decides the preselection.
+                    CadModelFile revisionSource = model ?? FindModelRecord(plugin, modelFile);
+                    ApplyLayerDropdown(property, section, GetModelRevision(revisionSource));
                 }
                 else
                 {
@@ -213,6 +215,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the model record owned by either the file's source model guid or its native file
+    /// guid; null when neither owns one.
+    /// </summary>
+    private static CadModelFile FindModelRecord(UploadPluginBase plugin, PluginWeb_File file)
+    {
+        return plugin.GetUploadState2().GetModelFiles()
+            .FirstOrDefault(m => m.GetOwner() == file.SourceModelGuid || m.GetOwner() == file.NativeFileGuid);
+    }
+
+    /// <summary>
+    /// Finds the Model file whose layers an IFC file offers: its own source model when that is in
+    /// the upload, else the first Model file, else null.
+    /// </summary>
+    private static PluginWeb_File FindModelFileForIfc(UploadPluginBase plugin, PluginWeb_File ifcFile)
+    {
+        PluginWeb_File sourceFile = plugin.GetUploadState2().Files
+            .Find(f => f.FileAssetType == ViewKind.Model && f.NativeFileGuid == ifcFile.SourceModelGuid);
+        if (sourceFile != null)
+        {
+            return sourceFile;
+        }
+        return plugin.GetUploadState2().Files.Find(f => f.FileAssetType == ViewKind.Model);
+    }
+
     private static string GetModelRevision(CadModelFile model)
     {
         if (model == null)
